While a character is alive, the per-frame input code keeps searching the object for its PhotonView. When it is not aiming, it also samples the BZWep animator parameter on every frame, even if the player has not asked to change weapon. That is wasted work in a path that runs constantly, and networked players pay the most.

An idle frame should do none of this. Weapon switching must behave exactly as it does now, offline and networked, including the index that is sent, the aim and BZWep conditions, and a live ownership check.

Update begins by asking the object for its PhotonView to decide whether it is offline. If one exists, it asks again to read isMine. The weapon-switch block at the end of the input pass then starts over: one search to pick the offline or networked side, another to test isMine, and one more for each RPC sent. On an owned, networked character that is not aiming, with BZWep at 0, that makes four component searches on a frame where nothing happens. The answer is the same each time, because it is the same component on the same object.

The same block has a second cost, which comes from the order of its tests. It reads BZWep from the animator by name before it knows whether any switch was requested. It also computes both neighbouring indices up front and, on the networked side, normally reads the scroll wheel twice. Weapon changes are rare compared with frames, so nearly all of that work is thrown away.

For the component, I look it up once in Awake and keep the reference in a private field. Awake already searches for it when deciding whether to register this instance with GameController, so the field can serve that test too. I keep the reference and not the ownership answer: isMine is still read from the view wherever it is tested, so a change of ownership during play is noticed just as before. A stored boolean would save very little more and could go stale.

For the switch block, I test the cheap things first. Aiming still rules everything out at once. After that comes the NextWeapon button and, only when a view exists, a single wheel reading. BZWep is read only if one of those asks for a change. Offline the wheel value is fixed at zero, which preserves today's rule that the wheel does nothing without a PhotonView. Converting the parameter name to a hash would make each read a little cheaper, but it would leave a read on every idle frame, so skipping the read is the better gain here.

Take an owned networked character at WeaponIndex 2, not aiming, BZWep 0, with no button and no wheel movement. Today that frame costs four PhotonView searches, one BZWep read and two wheel reads, and sends nothing. Afterwards it costs no searches, no BZWep read and one wheel read, and still sends nothing. If the wheel reads -0.1 instead, both versions send SwitchWeapon with 1. If BZWep is 1 at that moment, both send nothing.

The awkward case is NextWeapon and a downward wheel step on the same frame. From index 2, the present code sends 3 and then 1, because both values are computed before the first RPC goes out. An AllBuffered call probably runs locally straight away and may change WeaponIndex, so working out the lower index just before the second call could give a different number. I therefore keep both indices computed together ahead of either call. Offline, the pre-increment of WeaponIndex inside the SwitchWeapon call stays as it is.

The one new assumption is that the PhotonView is already on the object when Awake runs. A view attached afterwards would now be missed, and the character would be treated as offline. The existing Awake test already relies on it being there to register the right instance, and a networked prefab probably carries it from the start, but any setup code that adds components by hand still has to be checked. The player tests add InputControl to an object through their host, so a networked fixture there should attach the view first.

Tests should pin the behaviour rather than the cost. Offline, NextWeapon should advance the index by one and the wheel should do nothing. Networked and owned, the button or an upward step should send the index plus one, and a downward step the index minus one. Aiming or a non-zero BZWep should block all of these. A further case should flip isMine after Awake and confirm that input follows the new value.

@@ -32,6 +32,11 @@
 	internal CoverSystemControl Cover_Script;
 
 	Animator anim;
+	/// <summary>
+	/// Looked up once in Awake and null when offline. Ownership can change, so isMine is always
+	/// read from it and never stored.
+	/// </summary>
+	PhotonView pView;
     private	bool leftfree, Rightfree, Sprint, isSprint ;
 	/// <summary>
 	/// With ToggleRun on, both axes are multiplied by speedMultiply, so a full stick gives 2 at the
@@ -198,9 +203,10 @@
 	#endregion
 	private void Awake()
     {
+		pView = GetComponent<PhotonView>();
 		// Registers the local player as the controller's input instance; stamina pause and resume
 		// go through this reference.
-		if (GetComponent<PhotonView>() == null || GetComponent<PhotonView>().isMine) GameController.Instance.inputControl = this;
+		if (pView == null || pView.isMine) GameController.Instance.inputControl = this;
 		 AS_Script = GetComponent (typeof(AnimStates)) as AnimStates;
 		 Weap_Script = GetComponent (typeof(WeaponControl)) as WeaponControl;
 		 anim = GetComponent (typeof(Animator)) as Animator;
@@ -237,7 +243,7 @@
 	private void Update()
 	{
 
-		if (GetComponent<PhotonView>() == null)
+		if (pView == null)
 		{
 			if (Health_Script.alive == true)
 			{
@@ -289,7 +295,7 @@
 		}
 		else
 		{
-			if (GetComponent<PhotonView>().isMine == true)
+			if (pView.isMine == true)
 			{
 				if (Health_Script.alive == true)
 				{
@@ -569,32 +575,32 @@
         // Weapons switch only when not aiming and BZWep is 0. Offline, NextWeapon increments
         // WeaponIndex itself before switching. Networked, NextWeapon or a wheel step sends index
         // ±1 through a buffered RPC.
-        if (!aim && anim.GetFloat("BZWep")==0)
-		{
-			int plus = Weap_Script.WeaponIndex + 1;
-			int minus = Weap_Script.WeaponIndex - 1;
-
-			if (GetComponent<PhotonView>()==null)
-			{
-				if (CrossPlatformInputManager.GetButtonDown("NextWeapon"))
+        if (!aim)
+		{
+			bool next = CrossPlatformInputManager.GetButtonDown("NextWeapon");
+			// The wheel switches weapons only when networked.
+			float wheel = pView != null ? Input.GetAxis("Mouse ScrollWheel") : 0f;
+
+			// The animator is asked only once a switch is requested, which is rare.
+			if ((next || wheel != 0) && anim.GetFloat("BZWep")==0)
+			{
+				if (pView == null)
 				{
 					Weap_Script.SwitchWeapon(++ Weap_Script.WeaponIndex);
 				}
-
-			}
-			else
-			{
-				if (GetComponent<PhotonView>().isMine)
+				else if (pView.isMine)
 				{
-
-					if (CrossPlatformInputManager.GetButtonDown("NextWeapon") || Input.GetAxis("Mouse ScrollWheel")>0)
+					// Both are taken before any RPC, which may change WeaponIndex.
+					int plus = Weap_Script.WeaponIndex + 1;
+					int minus = Weap_Script.WeaponIndex - 1;
+
+					if (next || wheel > 0)
 					{
-
-						GetComponent<PhotonView>().RPC("SwitchWeapon", PhotonTargets.AllBuffered, plus);
+						pView.RPC("SwitchWeapon", PhotonTargets.AllBuffered, plus);
 					}
-					if (Input.GetAxis("Mouse ScrollWheel") < 0)
+					if (wheel < 0)
 					{
-						GetComponent<PhotonView>().RPC("SwitchWeapon", PhotonTargets.AllBuffered, minus);
+						pView.RPC("SwitchWeapon", PhotonTargets.AllBuffered, minus);
 					}
 				}
 
